The service host for the policy contract cannot open. Two PUT operations use the same three-variable /MonitoringPolicy path. UpdateCustomerMonitoringPolicy takes the policy from the body, and EnableDisableCustomerMonitoringPolicy differs from it only by an `?enabled=` query string. WCF does not allow two templates for the same method and path to be told apart by query variables alone. It rejects them when it builds the dispatch table, so no route on the contract is reachable, not even the unrelated GETs. Enabling or disabling needs an address of its own, and the comments describing the routing need to match it.

The contract is a WCF REST interface, and every operation carries a UriTemplate plus either WebGet or WebInvoke. When the web behavior is applied, the dispatcher groups templates by HTTP method and builds a UriTemplateTable for each group. That table refuses templates whose paths are equivalent unless literal query values can separate them.

Two operations under the PUT method fall into that trap. UpdateCustomerMonitoringPolicy uses "/MonitoringPolicy/{authorizedParty}/{tenantName}/{tenantEnvironment}". EnableDisableCustomerMonitoringPolicy uses the same path followed by "?enabled={enable}". The query part holds only a variable, and the dispatcher treats query variables as optional. So a PUT to /MonitoringPolicy/p/t/e?enabled=true matches both templates. A PUT to /MonitoringPolicy/p/t/e with a policy body also matches both. The table cannot be made unambiguous, so it throws while the host opens.

The damage is not limited to these two methods. Dispatch is set up once for the whole endpoint, so the exception stops the endpoint from serving anything. That includes GetCustomerMonitoringPolicy, GetWhitelist, the VerifiedDomainName routes and everything else on the contract.

The comments make the problem harder to spot because they describe routing that cannot happen. The file header says the three-variable MonitoringPolicy path carries GET, POST, PUT and DELETE "so the HTTP method alone picks the operation there". That is false today, since PUT is claimed twice. The summary on EnableDisableCustomerMonitoringPolicy says a PUT to /MonitoringPolicy/p/t/e?enabled=true sets enable to true. Under the current lines that request is never dispatched at all.

The code suggests a few ways out. One is to leave the enable/disable template alone and move the body-based update somewhere else. That would break the address for the more important operation, the full policy update. It would also spoil the symmetry the header relies on, where GET, POST, PUT and DELETE share one resource path. I want the update to stay where the comment says it is.

A second option is to make the query string distinguishable, for example by giving one template a literal query value. But enable is a bool that has to come from the request. Hard-coding "?enabled=true" and "?enabled=false" as two literal templates would split one operation into two methods and change the contract's shape. That is far more disruptive than the bug calls for.

A third option is a path variable such as /{enable}. That does not work, because UriTemplate path segments bind only to string parameters. The bool would have to become a string and be parsed in the implementation, which changes the operation's signature.

So the fix I'm making is to give enable/disable its own path by appending a literal segment after the three variables: "/MonitoringPolicy/{authorizedParty}/{tenantName}/{tenantEnvironment}/Status?enabled={enable}". The query key stays "enabled" and still binds to the parameter enable through the query string converter, as the existing comment explains. A client only has to add "/Status" to the path. The operation name, parameters and return type stay the same, so any generated proxy or channel built from the interface keeps its method. Only the wire address of this one operation moves, and it cannot have been working before, because the host never opened.

I checked that the new four-segment template does not collide with anything. Among PUT templates, the other MonitoringPolicy one has three segments, and the NotificationConsent, NotificationConsentOption and VerifiedDomainName PUTs start with different literals. Among GET templates, the only MonitoringPolicy routes have two segments, three segments, and five segments for the event hub read, and GET is a separate table anyway. A tenantEnvironment that happens to be named "Status" is no problem either. A PUT to /MonitoringPolicy/p/t/Status has three segments and goes to UpdateCustomerMonitoringPolicy. A PUT to /MonitoringPolicy/p/t/e/Status has four and goes to the switch. Segment count alone separates them.

Here are two concrete inputs before and after. Under the present lines, PUT /MonitoringPolicy/p/t/e?enabled=true and PUT /MonitoringPolicy/p/t/e with an XML Policy body both fail the same way. The host throws while building the PUT table, so neither reaches an operation. Under the new lines, the second request goes to UpdateCustomerMonitoringPolicy with authorizedParty "p", tenantName "t", tenantEnvironment "e", and updatedPolicy deserialized from the body. PUT /MonitoringPolicy/p/t/e/Status?enabled=true goes to EnableDisableCustomerMonitoringPolicy with enable set to true, and ?enabled=false gives false.

One edge case remains on the new route. If a caller leaves out the query value, the converter probably supplies the default for bool, which is false, so the policy would be disabled. That behavior belongs to the query string converter rather than to this routing fix, so I'm not writing it into the contract comment as a promise. It is worth a test so it is not a surprise.

The comments have to be corrected together with the template. The header should say that the enable/disable switch adds a literal Status segment after the three variables. It should say that the three-variable path now carries exactly one operation per method. It should also state the underlying rule, that a query string alone never separates two templates with the same method and path, so nobody adds another query-only twin later. UpdateCustomerMonitoringPolicy gets a short summary saying it owns PUT on the bare three-variable path and that the switch lives one segment deeper. The EnableDisableCustomerMonitoringPolicy summary gets its example URI updated to include /Status.

The test should build a WebServiceHost, or apply WebHttpBehavior, for IPolicyManager and assert that opening it does not throw. That is exactly the failure this fixes, and it would also catch any future ambiguity anywhere in the contract. Beyond that, it should match sample URIs against each method's templates. PUT /MonitoringPolicy/p/t/e should select UpdateCustomerMonitoringPolicy. PUT /MonitoringPolicy/p/t/e/Status?enabled=true should select EnableDisableCustomerMonitoringPolicy with enable true. The existing GET split between /MonitoringPolicy/a/b and /MonitoringPolicy/a/b/c should still land on GetCustomerMonitoringPolicy and GetMonitoringPolicy.

No other file in the program appears to call these operations by URI, so nothing else needs to change here. Any external client that builds the enable/disable address by hand will probably need "/Status" added. Since that address never dispatched, no working client can depend on the old form.

@@ -2,9 +2,13 @@
  * Defines the HTTP routes for reading and changing a tenant's monitoring policy and keys, verified
  * domain name, notification consent option, whitelist and partner tenant pages. Routes that share
  * a prefix are told apart by segment count or literal segments. Under /MonitoringPolicy, the
- * customer read takes two variables, the authorized-party operations take three, and the event hub
- * read has five segments including literals. The three-variable MonitoringPolicy path carries GET,
- * POST, PUT and DELETE, so the HTTP method alone picks the operation there.
+ * customer read takes two variables, the authorized-party operations take three, the enable/disable
+ * switch adds a literal Status segment after those three, and the event hub read has five segments
+ * including literals. The three-variable MonitoringPolicy path carries exactly one operation each for
+ * GET, POST, PUT and DELETE, so the HTTP method alone picks the operation there. A query string alone
+ * never tells two operations apart: the dispatcher treats query variables as optional, so two
+ * templates with the same method and path are rejected when the host opens unless a literal query
+ * value separates them.
  */
 namespace Microsoft.Online.KeyAndPolicyService.Contracts
 {
@@ -55,6 +59,10 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Xml, UriTemplate = "/MonitoringPolicy/{authorizedParty}/{tenantName}/{tenantEnvironment}")]
         void AddCustomerMonitoringPolicy(string authorizedParty, string tenantName, string tenantEnvironment, Policy newPolicy);
 
+        /// <summary>
+        /// This is the only PUT on the bare three-variable MonitoringPolicy path; the enable/disable
+        /// switch lives one literal segment deeper so the two PUTs cannot be confused.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT", RequestFormat = WebMessageFormat.Xml, UriTemplate = "/MonitoringPolicy/{authorizedParty}/{tenantName}/{tenantEnvironment}")]
         void UpdateCustomerMonitoringPolicy(string authorizedParty, string tenantName, string tenantEnvironment, Policy updatedPolicy);
@@ -64,12 +72,13 @@
         void DeleteCustomerMonitoringPolicy(string authorizedParty, string tenantName, string tenantEnvironment);
 
         /// <summary>
-        /// The query key is enabled but the bound variable is {enable}; a PUT to
-        /// /MonitoringPolicy/p/t/e?enabled=true sets enable to true through the query string
-        /// converter.
+        /// The literal Status segment keeps this PUT apart from UpdateCustomerMonitoringPolicy, which
+        /// owns PUT on the bare three-variable path. The query key is enabled but the bound variable
+        /// is {enable}; a PUT to /MonitoringPolicy/p/t/e/Status?enabled=true sets enable to true
+        /// through the query string converter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "/MonitoringPolicy/{authorizedParty}/{tenantName}/{tenantEnvironment}?enabled={enable}")]
+        [WebInvoke(Method = "PUT", UriTemplate = "/MonitoringPolicy/{authorizedParty}/{tenantName}/{tenantEnvironment}/Status?enabled={enable}")]
         void EnableDisableCustomerMonitoringPolicy(string authorizedParty, string tenantName, string tenantEnvironment, bool enable);
 
         /// <summary>
